A single-position projectile should land a fixed delay after it is launched, but today the delay runs from the moment the effect becomes active with its settings read. Launching an already active effect therefore lands it too early, or never reports the landing at all. Reading settings again, or disabling and re-enabling the component, can leave two countdowns running, so one launch may land twice. Each launch should get its full delay and at most one landing report. Disabling should end the countdown, and relaunching from the landing callback should not be cut short. Effects that are never launched must still end by themselves.

The landing is driven by TimedCoroutine, which waits timeBeforeEnd seconds, calls _landDelegate if there is one, and then calls Stop. The only things that start it are Deserialize and OnEnable, through TryStartCoroutine, which requires an active object and _deserialized. Init stores the callback and places the effect, but has no influence on the countdown. So the delay is measured from activation, while the caller who passes landDelegate naturally expects it to be measured from the launch.

With timeBeforeEnd at 0.5, suppose the effect becomes active at time 0 and Init arrives at 0.3. Under the present lines the countdown that began at 0 expires at about 0.5, so the caller hears of the landing only 0.2 seconds after launching. If Init arrives at 0.7, the coroutine has already run at 0.5, found _landDelegate null, and called Stop. The callback stored at 0.7 then has no countdown left to call it, and whatever waits for the landing keeps waiting. With a countdown that restarts in Init, the first case lands at about 0.8 and the second at about 1.2, provided the object is still active then.

The second weakness is that TryStartCoroutine never looks at whether a countdown is already running, and the result of StartCoroutine is thrown away. Calling Deserialize twice on an active object starts two coroutines. Because TimedCoroutine leaves _landDelegate in place after calling it, both of them can invoke the same callback, and both call Stop. A landing that is applied twice is probably worse for the game than one that is slightly mistimed.

Disabling has a related gap. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled. OnDisable clears _landDelegate and leaves the coroutine alone. Take a delay of 0.5, a component disabled at 0.2, enabled at 0.3 and launched right away. The old countdown expires at 0.5 and reports the new launch's landing after 0.2 seconds, and the one begun in OnEnable can report it again at 0.8. With a cancelled countdown only the landing at 0.8 remains.

All of these come from the same missing piece: the class does not know which countdown is its current one. I keep the Coroutine returned by StartCoroutine in _landingTimer and give the class two small operations, one that cancels the countdown and one that cancels and starts it over. Deserialize, OnEnable and Init all use the restarting one, so at most one countdown exists no matter in which order they come. The names change from TryStartCoroutine and TimedCoroutine because the old ones no longer say what happens; both are private, so LandEffectProjectile and OutgoingProjectile, which derive from this class and override GetProjectileTarget, are not touched by that.

The obvious alternative is to make Init a third condition for starting, next to the active object and the settings that have been read. I decide against it, because an effect that is shown without ever being launched would then never reach Stop. Today such an effect ends after timeBeforeEnd, and something like a preview may well rely on it. Restarting in Init keeps that behaviour and still gives a launch its whole delay. Another option is counting down by hand in an Update method, but the base class may have its own Update, and the coroutine already does the job.

For the usual order, where activation, reading and launching all happen in the same frame, the result should be the same as now, since the restarted wait begins in the frame where the first one did. If Init comes while the object is inactive or before the settings are read, the restart stops at the existing check and OnEnable or Deserialize starts the countdown later, with the callback already stored. I place the restart at the end of Init, after PositionToTarget, so the effect is in place before its countdown begins.

The landing itself needs care about order. The coroutine first sets _landingTimer to null, because its own countdown is over and nothing should try to cancel it while it is executing. Then the callback is copied to a local and _landDelegate is cleared before the call. That makes the report a one-time thing per launch, and it also means that a callback which launches the same effect again stores a new _landDelegate that is not wiped afterwards.

That relaunch case matters for Stop as well. At present Stop always follows the callback, so an effect launched again from inside its callback is stopped immediately. Now the coroutine looks at the state after the callback: a non-null _landingTimer means a new countdown is running, and a non-null _landDelegate means a launch is waiting for the object to become active. In either case it leaves without calling Stop, and the new launch's own countdown does that later. If neither is set, Stop runs as it does today, also when there was no callback at all.

In OnDisable I cancel the countdown beside the existing clearing of _landDelegate, before base.OnDisable runs. I do not report a landing there. A launch whose effect is disabled early loses its callback today, and changing that would let game logic run during teardown, which nobody has asked for here. The same limit applies to a launch that arrives after Stop: it gets a fresh countdown, but if the base class removes the effect before that ends, the callback is still lost. How soon that removal comes is something to check in EffectBase, as is that a second Stop in that situation is harmless; the present code can already call it twice.

The header comment says that the timer starts on whichever of two conditions comes last and that only Deserialize and OnEnable are involved. That is no longer the full story, so it has to mention that Init starts the countdown over and that there is never more than one.

A play mode test with a small subclass should pin down the timings with timeBeforeEnd at 0.5: a launch at 0.3 must not report at 0.5 and must report once around 0.8. It should also read the settings twice on an active, launched effect and count exactly one callback, and disable and re-enable only the component to see that the old countdown is gone. A relaunch from within the callback should yield a second landing one full delay later. Finally, an effect that is never launched should still reach Stop after the delay.

@@ -1,9 +1,12 @@
 /*
  * Shows a projectile that appears directly at a target point instead of travelling there. Init
  * stores the landing callback and places the effect at the target chosen by the subclass. A timer
- * coroutine reports the landing after a fixed delay and then stops the effect. The timer starts
+ * coroutine reports the landing after a fixed delay and then stops the effect. The timer runs
  * only when the settings have been read and the object is active, whichever comes last, so both
- * Deserialize and OnEnable try to start it.
+ * Deserialize and OnEnable try to start it. Init starts it over, so that a launch always gets the
+ * full delay, even on an effect that is already active. There is never more than one timer, and
+ * each launch reports its landing at most once. An effect that is never launched still stops
+ * after the delay.
  */
 using UnityEngine;
 using System;
@@ -22,7 +25,10 @@
 		[SerializeField] private bool _scaleWithTarget;
 
 		private bool _deserialized = false;
+		// Callback of the current launch; null when nothing is waiting for a landing.
 		private Action _landDelegate;
+		// The running countdown to the landing; null when there is none.
+		private Coroutine _landingTimer;
 
 		public override void Deserialize(BinaryReader reader)
 		{
@@ -34,7 +40,8 @@
 			_scaleWithTarget = reader.ReadBoolean();
 			_randomizePosition = reader.ReadBoolean();
 			_deserialized = true;
-			TryStartCoroutine();
+			// A countdown that began with earlier settings is replaced, not joined by another.
+			RestartLandingTimer();
 		}
 
 		public override void Serialize(BinaryWriter writer)
@@ -74,6 +81,10 @@
 
 			IProjectileTarget pos = GetProjectileTarget(from, to);
 			PositionToTarget(pos);
+
+			// The delay belongs to the launch, so time that passed since the activation does not
+			// count. If the effect can not run yet, OnEnable or Deserialize starts the timer.
+			RestartLandingTimer();
 		}
 
 		public void SetSpeed(float speed)
@@ -83,32 +94,68 @@
 
 		protected void OnEnable()
 		{
-			TryStartCoroutine();	
+			RestartLandingTimer();
 		}
 
-		private void TryStartCoroutine()
+		/// <summary>
+		/// Drops the running countdown, if any, and begins a new one with the full delay.
+		/// </summary>
+		private void RestartLandingTimer()
 		{
-			// Without both conditions the start is skipped; the other entry point starts the timer
-			// later.
+			CancelLandingTimer();
+
+			// Without both conditions the start is skipped; the entry point that fulfils the
+			// missing one starts the timer later.
 			if (!gameObject.activeInHierarchy || !_deserialized)
 			{
 				return;
 			}
 
-			StartCoroutine(TimedCoroutine());
+			_landingTimer = StartCoroutine(LandingTimer());
 		}
 
-		private IEnumerator TimedCoroutine()
+		private void CancelLandingTimer()
+		{
+			if (_landingTimer == null)
+			{
+				return;
+			}
+
+			StopCoroutine(_landingTimer);
+			_landingTimer = null;
+		}
+
+		private IEnumerator LandingTimer()
 		{
 			// Landing is timed, not based on distance, so no speed is involved.
 			yield return new WaitForSeconds(timeBeforeEnd);
 
-			if (_landDelegate != null)
+			// This countdown is over. Forget it before the callback runs, so that a launch made
+			// from there does not try to cancel the coroutine that is executing.
+			_landingTimer = null;
+			ReportLanding();
+
+			// The callback may have launched this effect again. Then either a new countdown is
+			// running or a new callback waits for the activation, and stopping is up to them.
+			if (_landingTimer != null || _landDelegate != null)
 			{
-				_landDelegate();
+				yield break;
 			}
 
 			Stop();
+		}
+
+		private void ReportLanding()
+		{
+			// Cleared before the call: one launch is reported once, and a callback stored by a
+			// new launch during the call is kept.
+			Action landDelegate = _landDelegate;
+			_landDelegate = null;
+
+			if (landDelegate != null)
+			{
+				landDelegate();
+			}
 		}
 
 		protected override float GetDestructionTime()
@@ -121,6 +168,8 @@
 		protected override void OnDisable()
 		{
             _landDelegate = null;
+			// Disabling only the component does not end its coroutines, so do it here.
+			CancelLandingTimer();
 			base.OnDisable();
 		}
 		public override void PositionToTarget(IProjectileTarget target)
